Both read routes of the market globalization API return everything at once. The key listing gives every key definition, and the per-market value listing gives every key together with the current application's translation. Clients that edit one context, or one API consumer's keys, have to download the whole set and filter it themselves. Add optional `context` and `apiConsumerId` query parameters to both read routes so that only matching rows come back. A consumer id of 0 should mean the same default that the write routes use. A non-numeric consumer id should be rejected with 400 rather than ignored. Requests without these parameters must behave exactly as they do today.

Today the "GetMarketGlobalizationKeys" route calls `globalizationHandler.GetKeys()` and serializes the whole list. The "GetMarketGlobalizationValues" route checks `CurrentApplication`, calls `GetTranslations(CurrentApplication.ID)` and projects every pair of the dictionary into a `GlobalizationResult`. Neither route reads `Request.Query`. The write and delete routes already treat a key as identified by key, context and apiConsumerId, so the read side has no way to narrow down along the same axes that the rest of the module uses. That gap is what I want to close.

The two read routes need the same filter, so I want the parsing and the matching written once. I will add a private instance method `TryReadKeyFilter` that reads `Request.Query.context` and `Request.Query.apiConsumerId` into a string and a nullable int, and a static `MatchesKeyFilter` that tests one `MarketGlobalizationKey` against them. I considered copying the dynamic pattern of the delete routes, where `var apiConsumerId = Request.Query.apiConsumerId` is compared against null and 0 at runtime. For a filter, though, I need a real int to compare against `key.ApiConsumerId` inside a LINQ predicate. A dynamic value captured in a lambda passed to `Where` would make the comparison inside it dynamic and hide mistakes. Casting to string and using `int.TryParse` keeps everything statically typed, and it gives me a clear place to reject garbage.

Blank and absent parameters both mean "no filter". An absent query value casts to a null string, and `string.IsNullOrWhiteSpace` covers that case and `?context=` alike, so the context filter becomes null. For apiConsumerId, a blank value leaves the nullable unset and the method returns true. A value that does not parse makes the method return false, and the routes answer `HttpStatusCode.BadRequest`. If I ignored it silently, a typo like `apiConsumerId=1x` would return everything and look like a working filter.

For 0 I follow the convention the file already documents. Every write route stores a 0 consumer id as `DefaultApiConsumerId`, so keys are probably never stored with 0. A filter for 0 would otherwise always come back empty. Mapping 0 to 1 makes `?apiConsumerId=0` mean what it means on the delete routes. I will extend the doc comment on the constant to say the read filters use it too, and the file header gets a sentence about the new parameters so it stays accurate.

Context matching uses `string.Equals` with `StringComparison.Ordinal`. The delete routes pass the context straight to the handler, and I have no sign that the store compares contexts case-insensitively. Exact matching is the conservative choice, and a client that lists keys and then deletes one uses the same spelling in both calls. A key with a null `Context` simply fails a non-null context filter, which `string.Equals` handles without throwing.

In the values route the filter is read after the `CurrentApplication == null` check. A request without an application still gets 400 for that reason first, as today. I apply `Where` to `resultSet` before the existing `Select`, matching on `kvp.Key`, because both filters concern key metadata and not the translation. The projection itself is untouched. `Value` is still null for untranslated keys, and `CountryCode` still comes from `SpotifyRegionCode`, so the existing comment there stays true. In the keys route the filtered sequence goes back into a `List<MarketGlobalizationKey>` via `ToList()`, so the JSON shape stays the same. The metadata module declares the values response as a `List<MarketGlobalizationModule.GlobalizationResult>`, and since I change neither the type nor the shape of the rows, that declaration still describes the response. The values read route lambda already mixes `HttpStatusCode` and `Response` return values, so adding a BadRequest path to the keys route fits the Nancy `dynamic` route signature.

The locals receiving the out values are ordinary locals inside each route lambda. Capturing them in the `Where` predicate is therefore legal, and the names `context` and `apiConsumerId` do not clash with anything, because each route body is its own scope. I place the helpers after the constructor so the nested request and response types stay at the top where other modules refer to them.

Some examples. A GET to `/marketglobalization/Keys?context=checkout` today returns every key regardless of context. With the change it returns only keys whose `Context` is exactly "checkout". A GET to `/marketglobalization/se/Values?apiConsumerId=0` today returns every key with its translation. Afterwards it returns only rows whose key has `ApiConsumerId` 1. `/marketglobalization/Keys?apiConsumerId=abc` today returns the full list and afterwards answers 400. `/marketglobalization/Keys` with no query is unchanged, because both filters are null and `MatchesKeyFilter` returns true for every key.

Tests should cover the following. With no parameters, both routes return the same rows as before. A context filter is exact and case-sensitive. A consumer filter of 0 behaves like 1. Both filters together intersect. A non-numeric consumer id gives 400 on both routes. The values route still answers 400 without a current application, even when the filters are well formed. One more test should check that filtered values rows keep a null `Value` for keys without a translation.

@@ -3,7 +3,9 @@
  * by delegating to MarketGlobalizationHandler. Key routes work on key definitions alone, while
  * value routes also need the CurrentApplication supplied by BaseModule and answer 400 without it.
  * Every write route replaces a missing or zero ApiConsumerId with 1 before calling the handler,
- * and returns 202 Accepted once the handler call returns.
+ * and returns 202 Accepted once the handler call returns. The two read routes accept optional
+ * context and apiConsumerId query parameters that narrow the rows returned; a non-numeric
+ * apiConsumerId answers 400.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// Substituted whenever a request leaves the consumer id at 0 or omits it, because a bound int
-    /// property defaults to 0.
+    /// property defaults to 0. The read filters map an explicit apiConsumerId of 0 to it as well, so
+    /// they match what the writes stored.
     /// </summary>
     private const int DefaultApiConsumerId = 1;
 
@@ -61,7 +64,12 @@
     {
       Get["GetMarketGlobalizationKeys", "/marketglobalization/Keys"] = _ =>
       {
-        List<MarketGlobalizationKey> keys = globalizationHandler.GetKeys();
+        string context;
+        int? apiConsumerId;
+        if (!TryReadKeyFilter(out context, out apiConsumerId)) return HttpStatusCode.BadRequest;
+        List<MarketGlobalizationKey> keys = globalizationHandler.GetKeys()
+          .Where(k => MatchesKeyFilter(k, context, apiConsumerId))
+          .ToList();
         return Response.AsJson(keys);
       };
 
@@ -94,10 +102,15 @@
       Get["GetMarketGlobalizationValues", "/marketglobalization/{countryCode}/Values"] = _ =>
       {
         if (CurrentApplication == null) return HttpStatusCode.BadRequest;
+        string context;
+        int? apiConsumerId;
+        if (!TryReadKeyFilter(out context, out apiConsumerId)) return HttpStatusCode.BadRequest;
         Dictionary<MarketGlobalizationKey, MarketGlobalizationValue> resultSet = globalizationHandler.GetTranslations(CurrentApplication.ID);
         // Value is null when the handler pairs a key with no translation, and CountryCode comes
         // from the current application's region code, not from the route segment.
-        var result = resultSet.Select(kvp => new GlobalizationResult
+        var result = resultSet
+          .Where(kvp => MatchesKeyFilter(kvp.Key, context, apiConsumerId))
+          .Select(kvp => new GlobalizationResult
         {
           Key = kvp.Key.Key,
           Context = kvp.Key.Context,
@@ -173,6 +186,37 @@
 
     }
 
+    /// <summary>
+    /// Reads the optional context and apiConsumerId query parameters that narrow the read routes.
+    /// A blank parameter means no filter; an apiConsumerId of 0 means DefaultApiConsumerId, as in
+    /// the write routes. Returns false when apiConsumerId is given but is not a whole number.
+    /// </summary>
+    private bool TryReadKeyFilter(out string context, out int? apiConsumerId)
+    {
+      context = (string)Request.Query.context;
+      if (string.IsNullOrWhiteSpace(context)) context = null;
+      apiConsumerId = null;
+
+      string rawApiConsumerId = (string)Request.Query.apiConsumerId;
+      if (string.IsNullOrWhiteSpace(rawApiConsumerId)) return true;
+
+      int parsed;
+      if (!int.TryParse(rawApiConsumerId, out parsed)) return false;
+      apiConsumerId = parsed == 0 ? DefaultApiConsumerId : parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// True when the key passes both filters; a null filter lets every key through. Context is
+    /// compared exactly, as the delete routes pass it to the handler unchanged.
+    /// </summary>
+    private static bool MatchesKeyFilter(MarketGlobalizationKey key, string context, int? apiConsumerId)
+    {
+      if (context != null && !string.Equals(key.Context, context, StringComparison.Ordinal)) return false;
+      if (apiConsumerId.HasValue && key.ApiConsumerId != apiConsumerId.Value) return false;
+      return true;
+    }
+
 
   }
 }
